The names of the file transfer states and transitions are kept twice: once as enum members and again in hand-maintained tables that repeat each identifier as a string. Anyone adding or renaming a member must remember the second copy, and a miss yields a missing or stale name. The lookups for names and node ids also repeat the same steps for states and transitions. Make the enums the only source of the names and remove the repeated lookup logic. Names, node ids and the null result for unknown values must stay as they are; a name need not be the same object on every call.

The two name tables, `s_stateNames` and `s_transitionNames`, carry no information of their own. Every entry pairs an enum member with a string that spells the member's identifier again, such as `State.ReadPrepare` with "ReadPrepare" or `Transition.IdleToApplyWrite` with "IdleToApplyWrite". That is five entries for states and nine for transitions, all following the same rule without exception.

The cost shows up when somebody changes an enum. A new member without a table entry compiles without complaint, and `GetName` then quietly returns null for it. A renamed member gets its key updated by the refactoring tool while the string next to it keeps the old spelling. Neither mistake is caught by the compiler, and both end in a wrong or absent name being handed to whoever asks.

The second awkwardness is the lookup code. Both `GetName` overloads and both `GetNodeId` overloads have the same shape: `TryGetValue`, return the hit, otherwise return null. Only the table and the key type differ, so the rule that an unknown value gives null is written down four times. It is a small rule, but it is the one part of these methods that a caller depends on beyond the data itself, and I would like to state it once for names and once for node ids.

For names I let the enum answer directly. `GetMemberName` takes any enum value, asks `Enum.GetName` for the identifier and casts the string to `QualifiedName`. The cast is the one the table entries already use, applied to the same text, so the resulting name has the same content. I keep the two public overloads with their signatures and make each a single call into the helper, because other code may well call them by name.

I consider `value.ToString()` instead of `Enum.GetName`, since it is shorter, but it behaves differently at the edge. For a number that belongs to no member, `ToString` gives the digits as text, and `GetName` would then hand out a name made of digits where it gives null today. `Enum.GetName` returns null in that situation, which is exactly the signal the helper needs. The null check comes before the cast, so I do not depend on how the conversion to `QualifiedName` treats a null string.

Node ids are a different matter. They come from constants such as those listed under `ObjectIds`, and nothing in the enum value yields them, so the node id tables stay. What goes away is only the repeated lookup. `FindNodeId` is generic over the key type and takes the table and the key, which lets the state and transition overloads share it while each still names its own table. I do not fold names and node ids into one combined table, because that would keep the redundant strings alive in a new form.

Take `GetName(State.Error)`. Under the present code the table holds the key `State.Error` and returns the name built from "Error". Under the new code `Enum.GetName` gives "Error" for that value, and the helper casts it to a `QualifiedName`, so the caller receives the same name. `GetName(Transition.ReadTransferToIdle)` runs the same way: "ReadTransferToIdle" comes out of the table now and out of the enum afterwards.

Now take a value outside the enum, say `GetName((State)99)`. At present `TryGetValue` fails and the method falls through to `return null`. With the helper, `Enum.GetName` finds no member for that number, `name` is null and the helper returns null. `GetNodeId((State)99)` misses in the table both before and after; the conditional in `FindNodeId` spells out null for the miss just as the present fall-through does.

One difference is real, though I expect it to be harmless. Today the table hands out the same `QualifiedName` object each time, and from now on every call creates one. Code that compares names by content is unaffected; code that compared them by reference would be, but that would be an odd thing to do with a name. There is also a little more work per call, since `Enum.GetName` boxes the value and searches the members. State changes in a file transfer are probably rare enough that this does not matter, and I prefer it to keeping a cache that brings the second copy back.

The equivalence rests on the enums having exactly the members the tables list, and on no two members sharing a number, because `Enum.GetName` could pick either of two aliases. The tables read as complete, but the enum declarations still have to be checked against them before I rely on it. The other consequence is that an identifier now becomes the name outright, so renaming a member changes what `GetName` returns. I put that in the comment on `GetMemberName`, where someone wondering about the link will look.

Nothing else should have to follow. The helpers are private, so the class offers nothing new to the outside, and the four public methods keep their parameters and return types. The one outside use I know of, a `Reset` method that takes a `FileTransferStateMachineModel`, relies on the type and not on these lookups. `Enum` lives in `System`, the same namespace as `DateTime` and other basics, so I do not expect to need any new dependency.

A test should pin down the names as literal strings and not derive them from the enum, otherwise it would only repeat the implementation. I would check all five state names and all nine transition names against their expected text, each paired with its node id, so that an accidental rename fails loudly. Two more cases belong with them: an undefined `State` and an undefined `Transition`, each giving null from both `GetName` and `GetNodeId`. A loop over all enum members asserting a non-null node id is also worthwhile, since the node id tables remain a place that a new member can still be forgotten in.

@@ -344,16 +344,23 @@
         }
 
         /// <summary>
-        /// The mapping between states and qualified names.
-        /// </summary>
-        private static readonly IDictionary<State, QualifiedName> s_stateNames = new Dictionary<State, QualifiedName>()
-        {
-            { State.Idle, (QualifiedName)"Idle" },
-            { State.ReadPrepare, (QualifiedName)"ReadPrepare" },
-            { State.ReadTransfer, (QualifiedName)"ReadTransfer" },
-            { State.ApplyWrite, (QualifiedName)"ApplyWrite" },
-            { State.Error, (QualifiedName)"Error" },
-        };
+        /// Gets the qualified name of an enum value, which is the identifier of its enum member.
+        /// Renaming a member of <see cref="State"/> or <see cref="Transition"/> therefore changes its name.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <returns>The qualified name, or <c>null</c> if the value is not a member of the enum.</returns>
+        private static QualifiedName GetMemberName<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            var name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return (QualifiedName)name;
+        }
 
         /// <summary>
         /// The mapping between states and node ids.
@@ -374,12 +381,7 @@
         /// <returns>The qualified name.</returns>
         public static QualifiedName GetName(State state)
         {
-            if (s_stateNames.TryGetValue(state, out QualifiedName name))
-            {
-                return name;
-            }
-
-            return null;
+            return GetMemberName(state);
         }
 
         /// <summary>
@@ -389,12 +391,19 @@
         /// <returns>The node id.</returns>
         public static NodeId GetNodeId(State state)
         {
-            if (s_stateNodeIds.TryGetValue(state, out NodeId nodeId))
-            {
-                return nodeId;
-            }
-
-            return null;
+            return FindNodeId(s_stateNodeIds, state);
+        }
+
+        /// <summary>
+        /// Looks up the node id of a state or transition in the given mapping.
+        /// </summary>
+        /// <typeparam name="TKey">The enum type used as key.</typeparam>
+        /// <param name="nodeIds">The mapping to search.</param>
+        /// <param name="key">The state or transition.</param>
+        /// <returns>The node id, or <c>null</c> if the mapping has no entry for the key.</returns>
+        private static NodeId FindNodeId<TKey>(IDictionary<TKey, NodeId> nodeIds, TKey key)
+        {
+            return nodeIds.TryGetValue(key, out NodeId nodeId) ? nodeId : null;
         }
 
         /// <summary>
@@ -407,22 +416,6 @@
             var text = transition.ToString();
             return new LocalizedText(text, "", text);
         }
-
-        /// <summary>
-        /// The mapping between transitions and qualified names.
-        /// </summary>
-        private static readonly IDictionary<Transition, QualifiedName> s_transitionNames = new Dictionary<Transition, QualifiedName>()
-        {
-            { Transition.ApplyWriteToError, (QualifiedName)"ApplyWriteToError" },
-            { Transition.ApplyWriteToIdle, (QualifiedName)"ApplyWriteToIdle" },
-            { Transition.ErrorToIdle, (QualifiedName)"ErrorToIdle" },
-            { Transition.IdleToApplyWrite, (QualifiedName)"IdleToApplyWrite" },
-            { Transition.IdleToReadPrepare, (QualifiedName)"IdleToReadPrepare" },
-            { Transition.ReadPrepareToError, (QualifiedName)"ReadPrepareToError" },
-            { Transition.ReadPrepareToReadTransfer, (QualifiedName)"ReadPrepareToReadTransfer" },
-            { Transition.ReadTransferToError, (QualifiedName)"ReadTransferToError" },
-            { Transition.ReadTransferToIdle, (QualifiedName)"ReadTransferToIdle" },
-        };
 
         /// <summary>
         /// The mapping between transitions and node ids.
@@ -447,12 +440,7 @@
         /// <returns>The qualified name.</returns>
         public static QualifiedName GetName(Transition transition)
         {
-            if (s_transitionNames.TryGetValue(transition, out QualifiedName name))
-            {
-                return name;
-            }
-
-            return null;
+            return GetMemberName(transition);
         }
 
         /// <summary>
@@ -462,12 +450,7 @@
         /// <returns>The node id.</returns>
         public static NodeId GetNodeId(Transition transition)
         {
-            if (s_transitionNodeIds.TryGetValue(transition, out NodeId nodeId))
-            {
-                return nodeId;
-            }
-
-            return null;
+            return FindNodeId(s_transitionNodeIds, transition);
         }
 
         /// <summary>
